The screenshot test checks folder choice in only one situation: Shots and Shots1 already exist, and the images must land in Shots2. The promise in the test's name, that ScreenShot takes the first free folder, is never checked when the plain folder name is free, when only one folder exists, or when there is a gap in the numbering. The test also never checks that the folders that were already there stay untouched, or that later frames keep writing to the same folder. The test should cover these situations so that folder numbering cannot drift unnoticed.

The screenshot test builds a fresh temporary directory named by a new Guid and creates two subfolders in it, Shots and Shots1. It points ScreenShot.folder at the Shots path inside that directory and waits 0.1 seconds. It then checks that Time.captureFramerate is 25, that Shots2 holds six files, that one file is named after the current frame count in four digits followed by " shot.png", and that the driver output mentions "file: " with the Shots2 path. Finally it deletes the whole directory.

The test is named ScreenShotTakesTheFirstFreeFolderAndWritesAnImageAFrame, so it claims a rule about folder numbering, but it pins the rule at only one point. Shots and Shots1 existing, with Shots2 expected, is also what a scheme that counts the existing folders would give, and what one that takes the highest number plus one would give. A ScreenShot that always appended a number, even when Shots itself is free, would also pass. The single case cannot tell "first free" apart from these alternatives, so the behaviour the name describes is not really under test.

I want the same test to run over several starting layouts and to name the folder each one should end up in. A Theory fits this. The file already uses Theory with InlineData for the sprite, scroll and splash tests, and a Theory keeps each layout reported on its own line. The existing layouts can be given as a space-separated string, in the same way that Add takes its component names as a space-separated string. That keeps the InlineData rows short and readable: "" for none, "Shots", "Shots Shots1", and "Shots Shots2".

The expected folders follow from the "first free" wording. With nothing there, the images go to Shots itself. With only Shots, they go to Shots1. With Shots and Shots1, they go to Shots2, which is today's case and stays exactly as it is. With Shots and Shots2 but no Shots1, they go to Shots1. That last row separates "first free" from counting, which would give Shots2, and from taking the maximum plus one, which would give Shots3. ScreenShot probably probes the names one after another until one does not exist. If it instead counts, the new row fails, and that is the point: the test name already states the intended rule.

Creating the layout needs a little care. Today the root directory only comes into being as a side effect of creating Shots with Directory.CreateDirectory. In the empty layout nothing creates it, so Path.Combine(dir, "Shots") would point under a missing directory and the final Directory.Delete(dir, true) would throw. I therefore create the root explicitly first and then each named subfolder. I put this in a small static helper next to Add, so the test body stays about behaviour rather than setup. The Split call drops empty entries, so "" yields no subfolders and no stray folder named by an empty string.

Beyond the destination, two things are unchecked today and belong to the same concern. First, the folders that were already there must not receive images. Today's test would pass even if ScreenShot wrote some frames into Shots before moving on. Second, ScreenShot must not create any other folder along the way. I check both by listing the root's subfolders before the run and after it. The after list must equal the before list plus the expected name, and every folder in the before list must still have no files. For the listing I add a second helper that returns the folder names in ordinal order. Directory.GetDirectories makes no promise about order, and comparing sorted arrays gives a stable equality whatever order the file system returns.

Third, the chosen folder should be settled once. Sequential probing carries a real risk that ScreenShot picks a folder on each frame instead of once. The first frame would then create Shots and the next frame would move on to Shots1. The six-files check would probably catch that, but only by accident and with a confusing message. So after the first checks I wait another 0.1 seconds and assert two things: the set of folders is still the before list plus the expected one, and the expected folder now holds more files than it did. I avoid asserting an exact count for the second wait. Six images in 0.1 seconds suggests frames are simulated at a fixed step, but adding two waits could round one frame either way, and "more than before" is enough to show that writing continued in the same place.

All existing checks stay, only parameterised: capture rate 25, six files after the first wait, the four-digit frame-count file name, and the "file: " output line, which now uses the expected folder instead of the literal Shots2. The output check is weaker when the expected folder is Shots, because the text for Shots2 also contains it. The folder-listing assertion closes that gap, so I leave the output check as it is rather than guess at the output format around the path.

As an example, take the layout "Shots Shots2". Under the present test it cannot be expressed at all. Under the new one, before is [Shots, Shots2], the expected name is Shots1, and the after list must be [Shots, Shots1, Shots2] in ordinal order. Shots1 must hold six files including the frame-numbered one, and Shots and Shots2 must stay empty. In the empty layout, before is [] and the after list must be exactly [Shots]. The output must mention the Shots path.

Cleanup still happens at the end with Directory.Delete(dir, true), which removes the root and every subfolder whatever the layout. I keep the existing comment about capture rate and image naming. I replace the comment that says Shots and Shots1 exist with a summary on the theory that states the numbering rule. That comment would otherwise be false for three of the four rows.

No other test changes, and no production API is touched. The new code calls only Directory, Path, the Linq operators and StringComparer.Ordinal, plus xunit's Assert.All, Assert.Empty and Assert.True, and these are all from libraries the file already uses.

@@ -19,6 +19,27 @@
         MenuTests.Start("MenuExtras");
         Driver.Do("add Thing " + components);
         return GameObject.Find("Thing").GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a fresh temporary folder holding the space-separated subfolders and returns its
+    /// path.
+    /// </summary>
+    static string TempFolders(string subfolders)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
+        Directory.CreateDirectory(dir);
+        foreach (string name in subfolders.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            Directory.CreateDirectory(Path.Combine(dir, name));
+        return dir;
+    }
+
+    /// <summary>
+    /// Returns the names of the folders directly inside dir, in ordinal order.
+    /// </summary>
+    static string[] Folders(string dir)
+    {
+        return Directory.GetDirectories(dir).Select(Path.GetFileName).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
     }
 
     [Theory]
@@ -116,23 +137,37 @@
         Assert.False(simple || placed);
     }
 
-    [Fact]
-    public void ScreenShotTakesTheFirstFreeFolderAndWritesAnImageAFrame()
+    /// <summary>
+    /// ScreenShot numbers its folders after the given one: the given name itself when free, then
+    /// name1, name2 and so on, taking the first that does not exist yet even when a later one does.
+    /// </summary>
+    [Theory]
+    [InlineData("", "Shots")]
+    [InlineData("Shots", "Shots1")]
+    [InlineData("Shots Shots1", "Shots2")]
+    [InlineData("Shots Shots2", "Shots1")]
+    public void ScreenShotTakesTheFirstFreeFolderAndWritesAnImageAFrame(string existing, string expected)
     {
-        string dir = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString());
-        Directory.CreateDirectory(Path.Combine(dir, "Shots"));
-        Directory.CreateDirectory(Path.Combine(dir, "Shots1"));
-        // Shots and Shots1 already exist, so the images must go to Shots2.
+        string dir = TempFolders(existing);
+        string[] before = Folders(dir);
+        string[] after = before.Concat(new[] { expected }).OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
         Add<ScreenShot>("ScreenShot");
         Driver.Do("set Thing ScreenShot.folder " + Path.Combine(dir, "Shots"));
         string output = Driver.Do("wait 0.1");
         Assert.Equal(25, Time.captureFramerate);
-        string[] files = Directory.GetFiles(Path.Combine(dir, "Shots2")).Select(Path.GetFileName).ToArray();
+        string[] files = Directory.GetFiles(Path.Combine(dir, expected)).Select(Path.GetFileName).ToArray();
         Assert.Equal(6, files.Length);
         // At capture rate 25, 0.1 seconds yields six images, one named by the current frame count
         // in four digits.
         Assert.Contains(string.Format("{0:D4} shot.png", Time.frameCount), files);
-        Assert.Contains("file: " + Path.Combine(dir, "Shots2"), output);
+        Assert.Contains("file: " + Path.Combine(dir, expected), output);
+        // Only the chosen folder is new, and the folders that were there before get no images.
+        Assert.Equal(after, Folders(dir));
+        Assert.All(before, name => Assert.Empty(Directory.GetFiles(Path.Combine(dir, name))));
+        // Later frames keep writing to the same folder instead of taking another free one.
+        Driver.Do("wait 0.1");
+        Assert.Equal(after, Folders(dir));
+        Assert.True(Directory.GetFiles(Path.Combine(dir, expected)).Length > files.Length);
         Directory.Delete(dir, true);
     }
 
